Links without a port fill %port% with nothing. A link such as "vnc://10.0.0.5" expands a template like "client %ip% -p %port%" to "client 10.0.0.5 -p", which breaks the launch. Each link type should be able to name, in its config section, a port to use when the clicked link gives none. A port written in the link itself must still take priority.

When LinkClicked matches a row, it splits everything after the LinkStart prefix at the first ":". The port is set only when a ":" is present. Otherwise port stays "". A link ending in a bare colon, such as "host:", also ends with port "". The template then goes through Replace("%port%", port) with that empty string. The table already has a LinkPortUseWhenExec column, but AddRowsFromFile never fills it because no key in its switch maps to it. So there is nowhere in the config to put a fallback port. Without it, every template that mentions %port% depends on the report always producing a port in the link.

The natural fix uses what is already there. I add a recognised key, "Port to use when executing", to the switch and store it in LinkPortUseWhenExec. In LinkClicked, right after the host/port/path split and before the template is filled, I use that stored port only when the parsed port is empty. I don't want to always override the port with the configured one, because a port carried in the link is more specific. I also don't want to push the fallback into the template text, because that would make %port% mean two different things. The option follows the existing pattern: matched case-sensitively like the other keys, and a section without it behaves exactly as before.

The value is checked when the config is parsed, not at click time. Only a whole number from 1 to 65535 is stored, formatted back through int.ToString, so " 05900 " becomes "5900". Anything else, such as "abc", "0" or "70000", leaves the cell DBNull. That matches how the parser already drops lines it does not understand, and such a row behaves like one without the option. A later line with the same key in the same section overwrites an earlier valid one. An invalid later line leaves the earlier value in place. The existing comment that LinkClicked fills %ip%, %port% and %link% stays accurate, and none of the query methods change.

Examples. With template "client %ip% -p %port%" and option value 5900, the link "vnc://10.0.0.5" gives ip "10.0.0.5" and port "" from the split. Today the command is "client 10.0.0.5 -p". With the option it becomes "client 10.0.0.5 -p 5900". The link "vnc://10.0.0.5:5901" parses port "5901", which is not empty, so the result stays "client 10.0.0.5 -p 5901" either way. For a link like "vnc://host/dir" there is no ":", so ip remains "host/dir" as it does now. Only %port% gains the fallback.

A test should load a config whose section sets "Port to use when executing = 5900" and check that links_dTable holds "5900" in LinkPortUseWhenExec for that type. It should also check that "abc" and "70000" leave the cell empty, and that a section without the key still parses into a row. The launch path starts real processes, so the fallback itself is probably best confirmed by hand or through a later seam, not in the current tests.

@@ -191,6 +191,16 @@
                                             case "Connect to host before opening the link":
                                                 dRow["LinkConnectToHostWithSmbCredentials"] = optionValue;
                                                 break;
+                                            case "Port to use when executing":
+                                                // Fallback for %port% when the clicked link has no
+                                                // port. Only a whole number from 1 to 65535 is kept;
+                                                // any other value leaves the option unset.
+                                                int configuredPort;
+                                                if (int.TryParse(optionValue, out configuredPort) && configuredPort > 0 && configuredPort <= 65535)
+                                                {
+                                                    dRow["LinkPortUseWhenExec"] = configuredPort.ToString();
+                                                }
+                                                break;
                                             default:
                                                 break;
                                         }
@@ -379,6 +389,12 @@
                                 port = port.Remove(port.IndexOf("/"));
                             }
                         }                    
+                        // A port written in the link always wins; the configured port is used
+                        // only when the link gave none, including a link ending in a bare ":".
+                        if (port.Length <= 0 && dRow["LinkPortUseWhenExec"].ToString().Length > 0)
+                        {
+                            port = dRow["LinkPortUseWhenExec"].ToString();
+                        }
                         string conf_schemaOfProgramToExecute = dRow["LinkProgramToExecSchema"].ToString();
                         if (conf_schemaOfProgramToExecute.ToString().Length > 0)
                         {
